When the seven-day event window is open over the attendance window, tips are attached to the event camera's anchor. They should return to the attendance window's own anchor once the event window is gone. Today that only happens when it is closed through CloseUI. If a click inside the event window ends it, tips stay attached to the event camera. Even through CloseUI, the anchor picked can be the event camera's own, because both share a name. However the event window ends, later tips should belong to the attendance window, so they appear where the player is looking.

Opening the seven-day window has a side effect on the attendance window: MakeSevenDayAttendUI moves the tip anchor to the event camera's RootAnchor. That has to be undone when the event window goes away, and there are two ways for it to go away. CloseUI calls CloseUI on the child window, clears m_pSevenDayAttendUI and then looks for a RootAnchor to hand to SetTipParentAnchor. OnClick forwards the click to the child, and when the child's OnClick returns false it clears m_pSevenDayAttendUI and returns. Nothing in that second path touches the tip anchor.

So the cause is that the cleanup belongs to one exit and not to the end of the child window as such. A false return from the child's OnClick probably means that its own close button was pressed, which is likely the exit players use most. After it, the attendance window takes clicks again while its tips are still parented to the event camera's anchor, which is probably hidden by then.

There is a second weakness in the restore itself. CloseUI walks every UIAnchor under m_pParent, inactive ones included, and stops at the first one named RootAnchor. The event camera has an anchor with exactly that name, and the camera is probably itself found under m_pParent. If so, which anchor wins depends only on the order of the children in the prefab, and the restore can quietly pick the very anchor it is meant to leave.

Two example cases show the difference. Take a click for which the child's OnClick returns false: under the present lines m_pSevenDayAttendUI becomes null and the tip anchor remains the event camera's; under the new ones the field becomes null and the tip anchor is the attendance window's RootAnchor. Now take CloseUI with the anchors found in the order event RootAnchor, then window RootAnchor. At present the loop stops at index 0 and sets the event anchor again, so nothing is restored. With the new lines index 0 is skipped as a child of the event camera and index 1 is used. If the order is the other way round, both versions settle on index 0, the window's own.

I put the clearing of the field and the restore together in one private method, ReleaseSevenDayAttendUI, and call it from both exits. Copying the loop into OnClick would be the smaller step, but it would leave two copies of a search that also needs correcting. Having OnClick call CloseUI on a false return is not right either, since that would call CloseUI on a child that has probably just closed itself. CloseUI still calls the child's CloseUI before the release and still returns true after closing that one layer.

To tell the two anchors apart I use Transform.IsChildOf against the event camera's transform, which also counts the camera's own object as a match. Remembering the previous anchor before moving it would be an alternative, but SetTipParentAnchor only takes a value here, and I would have to rely on a way to read the current one. The check on m_pEventCamera being non-null keeps the restore working as it does today if the child's close has destroyed the camera. If no other RootAnchor exists, the anchor is simply left alone, which comes to the same as setting the event anchor again.

The summary on MakeSevenDayAttendUI says that CloseUI restores the anchor, which would now be only half the story, so it has to name the release step. No public signature changes: UIManager still creates the window without arguments, and ListPanelAttend still receives it in its Update.

A test should pin down three things: the tip parent after a child click that returns false, the tip parent after CloseUI with the event camera's anchor first in the hierarchy, and that a child click returning true leaves both the window and the anchor in place. It still has to be checked in the prefab whether the reward camera carries a RootAnchor too, since the first match outside the event camera is the one taken.

@@ -311,18 +311,7 @@
 		if(m_pSevenDayAttendUI != null)
 		{
 			m_pSevenDayAttendUI.CloseUI();
-			m_pSevenDayAttendUI = null;
-			// MakeSevenDayAttendUI moved the tip anchor to the event camera, so it is pointed back
-			// at this window's RootAnchor.
-			UIAnchor [] Anchors = m_pParent.GetComponentsInChildren<UIAnchor>(true);
-			for(int i = 0; i < Anchors.Length; ++i)
-			{
-				if(Anchors[i].name == "RootAnchor")
-				{
-					SetTipParentAnchor( Anchors[i].gameObject );
-					break;
-				}
-			}			
+			ReleaseSevenDayAttendUI();
 			return true;
 		}
 		if( m_pCameraReward != null )
@@ -411,7 +400,7 @@
 		{
 			if(!m_pSevenDayAttendUI.OnClick(gs))
 			{
-				m_pSevenDayAttendUI = null;
+				ReleaseSevenDayAttendUI();
 			}
 			return;
 		}
@@ -539,8 +528,8 @@
 	
 	/// <summary>
 	/// Opens the seven-day event window on the event camera and moves the tip anchor to that
-	/// camera's RootAnchor, which CloseUI later restores. Does nothing if no event camera was
-	/// found.
+	/// camera's RootAnchor; ReleaseSevenDayAttendUI moves it back when the window ends. Does
+	/// nothing if no event camera was found.
 	/// </summary>
 	public void MakeSevenDayAttendUI()
 	{
@@ -559,6 +548,30 @@
 				break;
 			}
 		}		
+	}
+
+	/// <summary>
+	/// Forgets the seven-day window once it has closed and points the tip anchor, which
+	/// MakeSevenDayAttendUI moved to the event camera, back at this window's own RootAnchor.
+	/// </summary>
+	private void ReleaseSevenDayAttendUI()
+	{
+		m_pSevenDayAttendUI = null;
+
+		UIAnchor [] Anchors = m_pParent.GetComponentsInChildren<UIAnchor>(true);
+		for(int i = 0; i < Anchors.Length; ++i)
+		{
+			if(Anchors[i].name != "RootAnchor")
+				continue;
+
+			// The event camera sits under m_pParent too, and its anchor has the same name. That is
+			// the one being left, so it must not be picked here.
+			if( m_pEventCamera != null && Anchors[i].transform.IsChildOf( m_pEventCamera.transform ) )
+				continue;
+
+			SetTipParentAnchor( Anchors[i].gameObject );
+			break;
+		}
 	}
 
 	#region UPDATE
